Every table gets the same fixed set of card patterns. Init registers all fifteen, and there is no way to play a house-rule variant. For example, a table cannot drop four-with-two-singles or swap in a different pattern object for one enum. Calling Add for an enum that is already registered throws, and nothing can take a pattern out of the count table again. We need a supported way to start with only some standard patterns, remove or replace a pattern afterwards, and reset the manager. Default Init() must keep working exactly as now.

Today the manager has one way to fill its two tables: Init, which calls Add for a hard-coded run of fifteen patterns. The only guard is that m_patternMap is empty. Add puts each pattern into m_patternMap with Dictionary.Add. Then, for every count from CountRange[0] to CountRange[1] inclusive, it appends the pattern to that count's list in m_countMap and re-sorts the list with PatternComparer. Nothing in the class ever takes an entry out of either table. So once Init has run, the registered set is frozen for the life of the singleton.

That is a real gap for a card game with house rules. A variant that forbids a pattern, or changes how one pattern is recognised, has no workable path. Trying to register a second object for an existing enum ends in the ArgumentException from Dictionary.Add, as the comment in Add already warns. Skipping Init and calling Add by hand means repeating the whole list of fifteen constructors outside this class. Even that cannot undo a pattern once it is in m_countMap, because the per-count lists have no removal path.

I want four things. First, Init can be told which standard patterns to leave out. Second, a single pattern can be unregistered. Third, a pattern can be swapped for another object under the same enum. Fourth, the whole manager can be reset so a different rule set can be loaded. All four rest on the same invariant: m_patternMap holds one object per enum, and m_countMap files that object under every count in its CountRange, in PatternComparer order. That invariant is this class's own job, so it belongs here.

For Init I keep the parameterless method and make it delegate to a new overload that takes an ICollection<CardPatternEnum> of disabled patterns, passing null. The fifteen constructor calls move into a private static helper that returns them in the same order as today. The overload loops over that list and skips anything in the disabled collection. Keeping the order matters a little: each Add re-sorts, and List.Sort is not stable, so I don't want to change the sequence of inserts for the default path. With null, every pattern is added in the original order, so Init() gives the same tables as before.

The empty-map guard stays, now as an early return, and keeps its meaning: once anything is registered, further Init calls do nothing. So Init cannot switch variants on its own; a caller switches by calling Clear first. I considered letting Init with a different disabled set re-initialise automatically. But that would quietly discard any patterns a caller had added or replaced by hand, and the existing contract says repeat calls are harmless. One edge case: if every standard pattern is disabled, the map stays empty and a later Init would register patterns again. I accept that, since an empty rule set is not a real variant.

Remove looks the enum up in m_patternMap with TryGetValue and returns false when nothing is there. That covers None and anything never registered, mirroring how GetCardPattern treats them. When it finds the object, it removes the enum key. Then it walks the same inclusive CountRange of the stored object and takes that object out of each count list. I use the stored object rather than anything the caller hands in, because its CountRange is exactly what Add used to file it.

I remove by reference, with RemoveAll and object.ReferenceEquals, instead of List.Remove. List.Remove would depend on however CardPattern defines Equals, which I don't want to rely on. Removing elements from a sorted list leaves the rest in order, so no re-sort is needed. When a count's list becomes empty, I drop the key. This keeps GetCardPatternList's documented behaviour of returning null when no registered pattern covers n cards. It also makes the matching methods take their existing early return, because their TryGetValue on m_countMap fails for that total.

Replace is Remove followed by Add on the new object, and it returns whatever was displaced, or null. Because Remove clears the enum first, the Dictionary.Add inside Add can no longer throw on the duplicate key. The new object's CountRange may also differ from the old one's, and that is handled naturally: the old counts are cleaned using the old range and the new counts are filled using the new range. Clear simply empties both dictionaries. Afterwards the manager is back in the state the header describes for "before Init": every search returns an empty list.

I also considered exposing the private dictionaries or a generic "configure" callback. But then callers could break the one-object-per-enum, sorted-per-count invariant, which the matching loops depend on when they walk each list from its end. Keeping all mutation inside Add and Remove keeps that invariant in one place.

The matching methods need no code change. Both already pick candidates with m_countMap.TryGetValue on the selection's total count and index m_patternMap only when result.pattern is set. A disabled or removed pattern simply never appears as a candidate. If a caller asks for it explicitly through result.pattern, the indexer still throws KeyNotFoundException, exactly as for any unregistered enum. I extend that comment so it no longer implies this only happens for never-registered enums. I also update the file header, the Add comment and the GetCardPattern summary, which says "never registered", so they describe the new ability.

Here is a concrete case. Suppose Init(new[] { CardPatternEnum.WangZha }) runs. Today no such call exists, and the only option is the full set. With the new lines, every standard pattern except WangZha is registered. GetCardPattern(CardPatternEnum.WangZha) returns null. If no other pattern's CountRange covers one of WangZha's counts, that count key is never created, and a selection of that size yields an empty list from both matching methods. If other patterns share the count, only WangZha is absent from that list.

A second case: after a default Init, Remove(CardPatternEnum.SiDaiErDan) returns true. Every count list in SiDaiErDan's range loses that object and keeps its other entries in the same order. Calling Remove again returns false. Replace(new SiDaiErDanPattern()) then registers the fresh object and returns null, because nothing was displaced. Under the present code, the equivalent Add(new SiDaiErDanPattern()) after Init throws ArgumentException.

Some callers fetch a pattern with GetCardPattern for a result's pattern before using it. With the default Init they get exactly what they get today. Under a variant they could get null for a disabled enum, so whether they tolerate null still has to be checked. Realistically, a result should not carry a disabled pattern, because matching never produces one.

Tests should pin several things down. Init() and Init(null) give identical per-count lists. A disabled enum is absent from both tables. Remove drops empty count keys, so GetCardPatternList returns null for them. Replace never throws and returns the displaced object. Clear followed by Init restores the default set. A second Init without Clear leaves a variant untouched.

@@ -6,6 +6,8 @@
  * from last to first. For each pattern they try a wildcard match, or a plain Check when there are
  * no wildcards, and then filter the hits against an optional target. Nothing can be matched until
  * Init has run; before that the count table is empty and every search returns an empty list.
+ * Init can leave out standard patterns for a rule variant, and Remove, Replace and Clear change
+ * the registered set afterwards; a removed pattern disappears from both tables at once.
  */
 using System;
 using System.Linq;
@@ -18,33 +20,34 @@
 	{
 		public void Init()
 		{
+			Init(null);
+		}
+
+		/// <summary>
+		/// Registers every standard pattern except those listed in disabledPatterns, so a table
+		/// can play a rule variant without them. A null or empty collection registers all of
+		/// them. Like Init(), this does nothing once any pattern is registered; call Clear first
+		/// to load a different set.
+		/// </summary>
+		public void Init(ICollection<CardPatternEnum> disabledPatterns)
+		{
 			// The empty-map guard makes repeat calls harmless; a second round of Add calls would
 			// throw on the first duplicate dictionary key.
-			if (m_patternMap.Count == 0)
-			{
-				Add(new DanPaiPattern());
-				Add(new DuiZiPattern());
-				Add(new LianDuiPattern());
-				Add(new SanTongZhangPattern());
-				Add(new SanDaiErPattern());
-				Add(new SanShunPattern());
-				Add(new ShunZiPattern());
-				Add(new XiaoZhaDanPattern());
-				Add(new DaZhaDanPattern());
-				Add(new WangZhaPattern());
-
-				Add(new SanDaiYiPattern());
-				Add(new PlaneAddSinglePattern());
-				Add(new PlaneAddTwoPattern());
-				Add(new SiDaiErDuiPattern());
-				Add(new SiDaiErDanPattern());
+			if (m_patternMap.Count != 0)
+				return;
+
+			foreach (CardPattern pattern in CreateStandardPatterns())
+			{
+				if (disabledPatterns != null && disabledPatterns.Contains(pattern.Pattern))
+					continue;
+				Add(pattern);
 			}
 		}
 
 		public void Add(CardPattern pattern)
 		{
 			// Dictionary.Add throws if a pattern with the same enum value is already registered,
-			// so each enum maps to exactly one pattern.
+			// so each enum maps to exactly one pattern. Replace swaps one in without throwing.
 			m_patternMap.Add(pattern.Pattern, pattern);
 
 			// Both ends of CountRange are inclusive, so a pattern with range [5,12] is listed
@@ -67,6 +70,61 @@
 		}
 
 		/// <summary>
+		/// Unregisters the pattern stored under em from both tables. Returns false when nothing
+		/// is registered under em, such as None. A count left with no patterns is dropped, so
+		/// GetCardPatternList returns null for it and matching finds no candidates there.
+		/// </summary>
+		public bool Remove(CardPatternEnum em)
+		{
+			CardPattern pattern;
+			if (!m_patternMap.TryGetValue(em, out pattern))
+				return false;
+
+			m_patternMap.Remove(em);
+
+			// The stored object's own CountRange names exactly the counts Add filed it under.
+			for (int i = pattern.CountRange[0]; i <= pattern.CountRange[1]; i++)
+			{
+				List<CardPattern> patterns;
+				if (!m_countMap.TryGetValue(i, out patterns))
+					continue;
+
+				// Removing entries keeps the rest in PatternComparer order, so no re-sort is
+				// needed here.
+				patterns.RemoveAll(p => object.ReferenceEquals(p, pattern));
+				if (patterns.Count == 0)
+				{
+					m_countMap.Remove(i);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers pattern in place of whatever is registered under the same enum, or just adds
+		/// it when that enum is free. The old object's counts are cleaned with its own CountRange
+		/// and the new object is filed under its own, so the ranges may differ. Returns the
+		/// displaced pattern, or null.
+		/// </summary>
+		public CardPattern Replace(CardPattern pattern)
+		{
+			CardPattern old = GetCardPattern(pattern.Pattern);
+			Remove(pattern.Pattern);
+			Add(pattern);
+			return old;
+		}
+
+		/// <summary>
+		/// Unregisters every pattern. Afterwards nothing matches until Init or Add runs again,
+		/// exactly as before the first Init.
+		/// </summary>
+		public void Clear()
+		{
+			m_patternMap.Clear();
+			m_countMap.Clear();
+		}
+
+		/// <summary>
 		/// Returns null, not an empty list, when no registered pattern covers n cards.
 		/// </summary>
 		public List<CardPattern> GetCardPatternList(int n)
@@ -77,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for an enum that was never registered, such as None.
+		/// Returns null for an enum that is not registered, such as None, one left out by Init or
+		/// one removed later.
 		/// </summary>
 		public CardPattern GetCardPattern(CardPatternEnum em)
 		{
@@ -90,8 +149,8 @@
 		public List<CardResult> MatchMaxWildCardBool(Player player, CardResult result, CardResult target)
 		{
 			// With a fixed pattern, only wildcard selections are matched; a fixed pattern with no
-			// wildcards returns an empty list. An unregistered pattern makes the indexer throw
-			// KeyNotFoundException.
+			// wildcards returns an empty list. An unregistered pattern, including one left out by
+			// Init or removed later, makes the indexer throw KeyNotFoundException.
 			List<CardResult> subResults = new List<CardResult>();
 
 			//指定了牌型 进入这里
@@ -303,6 +362,31 @@
 
 #region private
 		/// <summary>
+		/// Builds one fresh instance of every standard pattern, in the order Init registers them.
+		/// </summary>
+		private static List<CardPattern> CreateStandardPatterns()
+		{
+			List<CardPattern> patterns = new List<CardPattern>();
+			patterns.Add(new DanPaiPattern());
+			patterns.Add(new DuiZiPattern());
+			patterns.Add(new LianDuiPattern());
+			patterns.Add(new SanTongZhangPattern());
+			patterns.Add(new SanDaiErPattern());
+			patterns.Add(new SanShunPattern());
+			patterns.Add(new ShunZiPattern());
+			patterns.Add(new XiaoZhaDanPattern());
+			patterns.Add(new DaZhaDanPattern());
+			patterns.Add(new WangZhaPattern());
+
+			patterns.Add(new SanDaiYiPattern());
+			patterns.Add(new PlaneAddSinglePattern());
+			patterns.Add(new PlaneAddTwoPattern());
+			patterns.Add(new SiDaiErDuiPattern());
+			patterns.Add(new SiDaiErDanPattern());
+			return patterns;
+		}
+
+		/// <summary>
 		/// Maps a card count to every pattern whose CountRange covers it, sorted by
 		/// PatternComparer.
 		/// </summary>
